When a product API call is refused with a 401, the token is renewed and the call is repeated once. If that repeat is turned away by the rate limit, the caller gets a plain null and cannot tell "slow down" from "nothing found", although the same refusal on the first attempt raises the per-minute or per-day exception. Keyword search, product details and categories should all report a rate limit the same way on either attempt. The failure rules should also exist only once, so the three calls cannot drift apart. All other failures keep returning null.

Each of the three public methods wraps its request in its own handler. A WebException carrying an HTTP response is sorted by status: 429 is turned into a rate-limit exception by looking at the header names, 401 leads to a token renewal and one more request, and anything else ends at the final return null. The three copies differ only in the enum value, the response type and the input they pass.

The fault sits inside the 401 branch. The repeated request runs in a nested try whose catch is empty and takes everything. The 429 branch belongs to the switch over the first response, so nothing inspects the second one. A rate limit that arrives on the repeat is therefore swallowed and falls through to return null.

That matters because null already means many other things here: a bad request, a failed renewal, a body that cannot be parsed. A caller that wants to pause on a rate limit can do so only if the exception reaches it. After a renewal it gets null instead, and may well carry on sending requests during the very period it should be waiting.

Take a product details call whose first request answers 401. The setup leaves a non-empty AccessToken, and the repeat answers 429 with a header named X-RateLimit-Limit-Minute. Under the present lines the empty catch takes the WebException and Search_ProductDetails returns null. Under the new lines the second failure goes through the same rate-limit check as the first, and the caller receives WebTooManyRequestsPerMinuteException. With X-RateLimit-Limit-Day as the only matching header it would be WebTooManyRequestsPerDayException.

For contrast, take a keyword search whose first answer is already 429 with X-RateLimit-Limit-Day among its headers. Today that throws the per-day exception, because the throw happens inside the catch block and the sibling catch does not apply to it. The new path throws from a catch block in the same manner, so the result is the same. Only the answer to the repeated request is treated differently.

The smallest repair would be to put a second header loop inside each nested try. That would mean six copies of the loop where there are three now, and the present gap shows how easily the inner path gets forgotten. I prefer one private method, _request_with_renewal, that owns the whole sequence, with each public method reduced to a single call that names its enum value and response type.

Inside it I use a loop with a renewed flag rather than two request calls written one after the other. Both attempts then pass through the same catch clauses by construction, so the second cannot be handled more loosely than the first. The flag also bounds the loop: it is set only after a successful renewal, and once it is set a further 401 returns null. At most two requests are sent, as now.

The order of the tests in the catch clause is important. The rate-limit check comes first and either throws or returns quietly. Next, the method gives up if a renewal has already happened, if the status is not 401, or if the renewal yields no token. Because these conditions short-circuit, the setup is not run for a 400 or a 500, nor a second time after a repeated 401.

Renewal keeps its current tolerance. Today an exception from _digikey_ext.setup lands in the empty catch and the method returns null, and an empty AccessToken afterwards also returns null. I move both rules into _renew_access_token, which answers false in either case. The catch there covers only the setup and the token test, and no longer hides the outcome of the repeated request. If the setup itself fails because of some limit, the result is still null, since that failure does not come from the product call.

The header test should move over unchanged: the names are read in the order AllKeys gives them, the comparison is a case-sensitive Contains, and the first name that matches either text decides. If both headers are present, whichever comes first wins. A 429 with neither header still raises nothing and ends as null. One could argue for an exception there too, but there is no telling which of the two would be right, so I leave that case alone.

Sharing the path raises the question of the return type. _api_request hands back object today, and every caller casts with "as", which would turn a wrong pairing into a silent null. With a type parameter running from the public method down to the Deserialize call, the casts disappear and so does the switch that picks the type. The enum stays, because it still selects the URL and the HTTP method. Enum value and type must still match, but they are now paired in one statement per public method instead of twice.

Once the switch is gone, the block that reads the response always returns or throws, and the outer catch ends in a rethrow. The last return null in _api_request is then unreachable, so it goes together with its comment. The rethrow has to stay as it is, because the new method depends on receiving the original WebException with its response attached. The comments that speak of the public methods inspecting the status also need correcting.

The public signatures stay as they are, including the ref parameters. DigikeyAPI.cs calls all three methods with ref arguments and a var result, so those lines compile as before. What such a caller can newly meet is one of the two rate-limit exceptions after a renewal. It can already meet the same types on a first attempt, so it probably has handling for them, but that is worth checking.

A test should use a fake server, or a seam around the request, and pin the sequences rather than single answers. For each of the three operations, 401 followed by 429 must give the exception matching the header, and 401 followed by success must give the parsed object. 401 followed by 401 must give null after exactly two requests. An empty token after the setup must give null after one request, and a 429 without either header must give null on both the first and the second attempt.

@@ -1,11 +1,12 @@
 /*
  * Wraps three DigiKey product API calls (keyword search, product details and categories) in static
  * methods that return a deserialized response object, or null on most failures. Each public method
- * calls _api_request, which builds the URL, sets the locale, client-id and bearer-token headers,
- * sends the request and parses the JSON body into that call's response type. When a WebException
- * carries an HTTP response, the public methods look at its status. A 429 becomes a per-minute or
- * per-day rate-limit exception, and a 401 runs the DigiKey setup on the security object and
- * retries once if an access token is then present.
+ * goes through _request_with_renewal, which calls _api_request to build the URL, set the locale,
+ * client-id and bearer-token headers, send the request and parse the JSON body into that call's
+ * response type. When a WebException carries an HTTP response, _request_with_renewal looks at its
+ * status. A 429 becomes a per-minute or per-day rate-limit exception, on the retry as well as on
+ * the first attempt, and a 401 runs the setup on the security object and retries once if an
+ * access token is then present.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 	public class ServiceClient
 	{
 		/// <summary>
-		/// Selects the URL, the HTTP method and the type the JSON body is deserialized into.
+		/// Selects the URL and the HTTP method. The type the JSON body is deserialized into is
+		/// the type argument given alongside it.
 		/// </summary>
 		private enum DkApiSolutionsApiType
 		{
@@ -40,48 +42,7 @@
 		public static KeywordSearchResponse Search_KeywordSearch(ref Security security, ref Locale local, KeywordSearchRequest search_input)
 		{
 			string input_text = Utf8Json.JsonSerializer.ToJsonString(search_input);
-			try {
-				return _api_request(DkApiSolutionsApiType.KeywordSearch, security, local, input_text) as KeywordSearchResponse;
-			} catch (System.Net.WebException e) {
-				if (e.Response is System.Net.HttpWebResponse httpWebResponse) {
-					switch (httpWebResponse.StatusCode) {
-						case HttpStatusCode.BadRequest:
-							break;
-						// Header names are checked in order, and the first one containing either
-						// substring decides which exception is thrown. The match is a
-						// case-sensitive substring test, and a 429 carrying neither header falls
-						// through to return null.
-						case (HttpStatusCode)429: {
-							foreach (string key in httpWebResponse.Headers.AllKeys)
-							{
-								if (key.Contains("X-RateLimit-Limit-Minute")) {
-									throw new Renrano.Utility.WebTooManyRequestsPerMinuteException();
-								} else if (key.Contains("X-RateLimit-Limit-Day")) {
-									throw new Renrano.Utility.WebTooManyRequestsPerDayException();
-								}
-							}
-							break;
-						}
-						case HttpStatusCode.Unauthorized:{
-							// The retry runs only once: a second 401, or any other error from the
-							// retry, is swallowed by the empty catch and the method returns null.
-							try {
-								Soap.Extension._digikey_ext.setup(security);
-								if (String_.IsEmpty(security.AccessToken)) {
-									return null;
-								}
-								return _api_request(DkApiSolutionsApiType.KeywordSearch, security, local, input_text) as KeywordSearchResponse;
-							} catch {
-							}
-							break;
-						}
-						default:
-							break;
-					}
-				}
-			} catch {
-			}
-			return null;
+			return _request_with_renewal<KeywordSearchResponse>(DkApiSolutionsApiType.KeywordSearch, security, local, input_text);
 		}
 		/// <summary>
 		/// search_input is a product number that ends up URL-encoded inside the request path, not
@@ -89,84 +50,14 @@
 		/// </summary>
 		public static ProductDetails Search_ProductDetails(ref Security security, ref Locale local, string search_input)
 		{
-			try {
-				return _api_request(DkApiSolutionsApiType.ProductDetails, security, local, search_input) as ProductDetails;
-			} catch (System.Net.WebException e) {
-				if (e.Response is System.Net.HttpWebResponse httpWebResponse) {
-					switch (httpWebResponse.StatusCode) {
-						case HttpStatusCode.BadRequest:
-							break;
-						case (HttpStatusCode)429: {
-							foreach (string key in httpWebResponse.Headers.AllKeys)
-							{
-								if (key.Contains("X-RateLimit-Limit-Minute")) {
-									throw new Renrano.Utility.WebTooManyRequestsPerMinuteException();
-								} else if (key.Contains("X-RateLimit-Limit-Day")) {
-									throw new Renrano.Utility.WebTooManyRequestsPerDayException();
-								}
-							}
-							break;
-						}
-						case HttpStatusCode.Unauthorized:{
-							try {
-								Soap.Extension._digikey_ext.setup(security);
-								if (String_.IsEmpty(security.AccessToken)) {
-									return null;
-								}
-								return _api_request(DkApiSolutionsApiType.ProductDetails, security, local, search_input) as ProductDetails;
-							} catch {
-							}
-							break;
-						}
-						default:
-							break;
-					}
-				}
-			} catch {
-			}
-			return null;
+			return _request_with_renewal<ProductDetails>(DkApiSolutionsApiType.ProductDetails, security, local, search_input);
 		}
 		/// <summary>
 		/// Takes no input, so null goes to _api_request and no body is written.
 		/// </summary>
 		public static CategoriesResponse Search_Categories(ref Security security, ref Locale local)
 		{
-			try {
-				return _api_request(DkApiSolutionsApiType.Categories, security, local, null) as CategoriesResponse;
-			} catch (System.Net.WebException e) {
-				if (e.Response is System.Net.HttpWebResponse httpWebResponse) {
-					switch (httpWebResponse.StatusCode) {
-						case HttpStatusCode.BadRequest:
-							break;
-						case (HttpStatusCode)429: {
-							foreach (string key in httpWebResponse.Headers.AllKeys)
-							{
-								if (key.Contains("X-RateLimit-Limit-Minute")) {
-									throw new Renrano.Utility.WebTooManyRequestsPerMinuteException();
-								} else if (key.Contains("X-RateLimit-Limit-Day")) {
-									throw new Renrano.Utility.WebTooManyRequestsPerDayException();
-								}
-							}
-							break;
-						}
-						case HttpStatusCode.Unauthorized:{
-							try {
-								Soap.Extension._digikey_ext.setup(security);
-								if (String_.IsEmpty(security.AccessToken)) {
-									return null;
-								}
-								return _api_request(DkApiSolutionsApiType.Categories, security, local, null) as CategoriesResponse;
-							} catch {
-							}
-							break;
-						}
-						default:
-							break;
-					}
-				}
-			} catch {
-			}
-			return null;
+			return _request_with_renewal<CategoriesResponse>(DkApiSolutionsApiType.Categories, security, local, null);
 		}
 		
 		private static readonly string KeywordSearch_UrlPath = "https://api.digikey.com/products/v4/search/keyword";
@@ -177,10 +68,10 @@
 		private static readonly string Categories_UrlPath = "https://api.digikey.com/products/v4/search/categories";
 				
 		/// <summary>
-		/// Returns object, so callers cast the result with "as" to the type matching the enum value
-		/// they passed.
-		/// </summary>
-		private static object _api_request(DkApiSolutionsApiType type, Security security, Locale local, string input_text)
+		/// Sends one request, without any retry. T is the type the JSON body is deserialized into
+		/// and must be the response type that belongs to the enum value passed with it.
+		/// </summary>
+		private static T _api_request<T>(DkApiSolutionsApiType type, Security security, Locale local, string input_text)
 		{
 			string url_path = null;
 			switch (type) {
@@ -199,8 +90,8 @@
 			// Locale values select the site, language and currency for the response.
 			request.Headers["X-DIGIKEY-Locale-Site"] = local.Country;
 			request.Headers["X-DIGIKEY-Client-Id"] = security.ClientID;
-			// An empty or expired token makes the server answer 401, which the public methods
-			// treat as a cue to refresh and retry.
+			// An empty or expired token makes the server answer 401, which
+			// _request_with_renewal treats as a cue to refresh and retry.
 			request.Headers["Authorization"] = "Bearer " + security.AccessToken;
 			request.Headers["X-DIGIKEY-Locale-Language"] = local.Language;
 			request.Headers["X-DIGIKEY-Locale-Currency"] = local.Currency;
@@ -236,18 +127,9 @@
 							}
 							memoryStream.Seek(0, SeekOrigin.Begin);
 							using (var reader = new StreamReader(memoryStream)) {
-								switch (type) {
-									default:
-										 break;
-									case DkApiSolutionsApiType.KeywordSearch:
-										// Utf8Json reads the raw bytes of the memory stream, so
-										// the StreamReader does no decoding here.
-										return Utf8Json.JsonSerializer.Deserialize<KeywordSearchResponse>(reader.BaseStream);
-									case DkApiSolutionsApiType.ProductDetails:
-										return Utf8Json.JsonSerializer.Deserialize<ProductDetails>(reader.BaseStream);
-									case DkApiSolutionsApiType.Categories:
-										return Utf8Json.JsonSerializer.Deserialize<CategoriesResponse>(reader.BaseStream);
-								}
+								// Utf8Json reads the raw bytes of the memory stream, so the
+								// StreamReader does no decoding here.
+								return Utf8Json.JsonSerializer.Deserialize<T>(reader.BaseStream);
 							}
 						}
 					}
@@ -262,8 +144,67 @@
 				Logger.Default.Out("@@SOAP@@DigiKeyApiSolutionsWebSrvClient リクエスト時(Exception) ({0}) {1}", type,  e.ToString());
 				throw;
 			}
-			// Reached only if type matches none of the three deserialization cases.
-			return null;
+		}
+
+		/// <summary>
+		/// Sends the request and, after a 401, renews the access token and sends it once more.
+		/// Both attempts share the same failure rules: a rate limit is thrown to the caller, and
+		/// every other failure yields null.
+		/// </summary>
+		private static T _request_with_renewal<T>(DkApiSolutionsApiType type, Security security, Locale local, string input_text) where T : class
+		{
+			bool renewed = false;
+			while (true) {
+				try {
+					return _api_request<T>(type, security, local, input_text);
+				} catch (System.Net.WebException e) {
+					_throw_if_rate_limited(e);
+					bool unauthorized = e.Response is System.Net.HttpWebResponse httpWebResponse
+						&& httpWebResponse.StatusCode == HttpStatusCode.Unauthorized;
+					// The retry runs only once, so a second 401 gives up here.
+					if (renewed || !unauthorized || !_renew_access_token(security)) {
+						return null;
+					}
+					renewed = true;
+				} catch {
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Header names are checked in order, and the first one containing either substring decides
+		/// which exception is thrown. The match is a case-sensitive substring test. Any status but
+		/// 429, and a 429 carrying neither header, returns without throwing.
+		/// </summary>
+		private static void _throw_if_rate_limited(System.Net.WebException e)
+		{
+			var httpWebResponse = e.Response as System.Net.HttpWebResponse;
+			if (httpWebResponse == null || httpWebResponse.StatusCode != (HttpStatusCode)429) {
+				return;
+			}
+			foreach (string key in httpWebResponse.Headers.AllKeys)
+			{
+				if (key.Contains("X-RateLimit-Limit-Minute")) {
+					throw new Renrano.Utility.WebTooManyRequestsPerMinuteException();
+				} else if (key.Contains("X-RateLimit-Limit-Day")) {
+					throw new Renrano.Utility.WebTooManyRequestsPerDayException();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if an access token is present after the setup. An error in the setup itself
+		/// counts as no token.
+		/// </summary>
+		private static bool _renew_access_token(Security security)
+		{
+			try {
+				Soap.Extension._digikey_ext.setup(security);
+				return !String_.IsEmpty(security.AccessToken);
+			} catch {
+				return false;
+			}
 		}
 	}
 }
